The medal slide during a round only plays when the score lands exactly on 20, 40, 60 or 80. Any score increase bigger than one point can step over a threshold, for example 19 to 21, and then the player never sees that medal slide, even though the game-over screen later awards it. Calls that leave the score on a threshold can also replay a slide: adding nothing at 20, or dropping from 21 to 20. A slide should play once whenever an increase carries the score up to or past a threshold.

RaiseScore adds addedNumber to currentScore, refreshes the text, and then calls MedalCheck. MedalCheck switches on currentScore, and its cases are the literal values 20, 40, 60 and 80. Each case sets medalImage.sprite to the matching MedalSet sprite, plays "MedalSlide" on medalAnimator, and starts PlayMedalSound. The comment above the switch already admits the weakness: only exact values match. A call that moves the score from 19 to 21 never reaches case 20, so the bronze slide is skipped.

Today the player controller raises the score one point at a time, so the gap has not shown up in play yet. RaiseScore still takes an arbitrary amount, though, and any bonus worth more than one point would silently drop slides. This also makes the in-round feedback disagree with the game-over screen. CheckMedal there works on ranges such as currentScore >= 20, so a run that jumped from 19 to 21 still ends with a bronze medal and the bronze flag, but the player never saw the slide.

Exact matching also has the opposite problem. MedalCheck looks only at the score after the change, not at the change itself. RaiseScore(0) while sitting on 20 replays the bronze slide and its sound. So does a negative amount that takes the score from 21 back down to 20. Neither of these reaches a medal, so neither should announce one.

The cause is the same in every case: the check needs both the score before the call and the score after it, and it has only the second. My fix is to capture currentScore in a local previousScore before adding, and then pass that to MedalCheck. A threshold counts as reached in this call when previousScore is below it and currentScore is at or above it. That one condition handles all three symptoms. A jump over a threshold triggers it. Staying still does not, because previous and current are equal. A decrease does not either, because the previous score is not below the threshold.

I could keep the switch and add ranges, in the style of CheckMedal, but that would fire on every point once a threshold has been passed. I could also remember the last medal shown in a field. That would add state that has to be reset between rounds, and it would still not tell an increase from a decrease. The before/after comparison is stateless and stays local to one call. For that I keep the four scores in a single static readonly int array, medalThresholds, ordered from lowest to highest. MedalCheck loops over it and records the highest index whose threshold was crossed.

When one call crosses more than one threshold, say 38 to 62, I show only the highest medal reached, which here is gold. I play one slide and one sound. Starting several "MedalSlide" plays in the same frame would just restart the animation, and each later call would overwrite the sprite anyway. Several PlayMedalSound coroutines started together would also just restart the same sound. A single slide for the best medal is what the player should see.

The switch that maps a threshold to a sprite now becomes a small helper, GetMedalSprite, that maps the array index to a MedalSet sprite. Index 0 is bronze, 1 is silver, 2 is gold, and the default is diamond, which matches the array order. It returns Sprite, the same type the old cases already assigned to medalImage.sprite. The slide name "MedalSlide", the sprites used, and the half-second delay inside PlayMedalSound stay exactly as they are.

Working through some values, with the current lines first and then the new ones. RaiseScore(1) from 19 gives 20: the old switch hits case 20 and plays bronze, and the new check sees 19 < 20 <= 20 and also plays bronze. For the one-point calls the game makes today, nothing changes. RaiseScore(2) from 19 gives 21: the old code matches no case and shows nothing, and the new code sees the threshold 20 crossed and plays bronze. RaiseScore(24) from 38 gives 62: the old code shows nothing, and the new code finds 40 and 60 crossed and plays gold once. RaiseScore(0) at 20: the old code replays bronze, and the new code plays nothing.

There are some edge cases. Scores above 80 never trigger anything once 80 has been crossed, since no threshold lies above it, and that matches the old behaviour. A score that starts at or above a threshold cannot re-trigger it without first dropping below it and climbing back, and that is a genuine new crossing. Large negative amounts produce no slide at all. MedalCheck is private and called only from RaiseScore, so changing its parameter list affects no other file. RaiseScore keeps its public signature, so the player controller's RaiseScore(1) compiles and behaves the same.

Some comments have to change with the code. The header comment says RaiseScore plays a slide "at exactly 20, 40, 60 and 80", which would become false, so I rewrite it to describe reaching or passing a threshold and rewrap the rest of that paragraph. The comment above the old switch goes away with the switch. A new comment in MedalCheck states the crossing rule and the highest-only choice. CheckMedal, the game-over count-up and the Super Eggy award are outside this problem and stay as they are.

A test should pin down these cases: a single call from 19 to 21 sets the bronze sprite and plays the slide once. A call from 38 to 62 leaves the gold sprite and plays exactly one slide. Calls of 0 at 20 and of -1 from 21 play nothing. Twenty single-point calls from 0 still play bronze exactly once, at the twentieth call. Reaching 80 shows diamond, and later points above 80 show nothing further.

@@ -1,8 +1,9 @@
 /*
- * Tracks the round's score. RaiseScore updates the on-screen number and plays a medal slide at
- * exactly 20, 40, 60 and 80. At game over, SetGameOverGUI counts the result up on screen, saves
- * and reports any new best, and records medal flags in PlayerPrefs. Each medal flag also sets the
- * lower ones, and a best of 80 or more adds "Super Eggy" to the owned characters list.
+ * Tracks the round's score. RaiseScore updates the on-screen number and plays a medal slide when
+ * a call brings the score up to or past 20, 40, 60 or 80. At game over, SetGameOverGUI counts the
+ * result up on screen, saves and reports any new best, and records medal flags in PlayerPrefs.
+ * Each medal flag also sets the lower ones, and a best of 80 or more adds "Super Eggy" to the
+ * owned characters list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 	int finalScore;
 	int currentScore;
 
+	// Scores at which a medal slide plays during the round, lowest first. The index matches
+	// GetMedalSprite: 0 bronze, 1 silver, 2 gold, 3 diamond.
+	static readonly int[] medalThresholds = { 20, 40, 60, 80 };
+
 
 	public AudioSource medalSound;
 
@@ -43,9 +48,10 @@
 	}
 
 	public void RaiseScore(int addedNumber){
+			int previousScore = currentScore;
 			currentScore += addedNumber;
 			UpdateScoreString();
-			MedalCheck();
+			MedalCheck(previousScore);
 	}
 
 	IEnumerator PlayMedalSound(){
@@ -53,30 +59,36 @@
 		medalSound.Play();
 	}
 
-	void MedalCheck(){
-		// Only exact values match, so a score that jumps past a threshold in one RaiseScore call,
-		// e.g. 19 to 21, skips that slide.
-		switch (currentScore){
-			case 20:
-				medalImage.sprite = MedalSet.bronze;
-				medalAnimator.Play("MedalSlide");
-				StartCoroutine(PlayMedalSound());
-				break;
-			case 40:
-				medalImage.sprite = MedalSet.silver;
-				medalAnimator.Play("MedalSlide");
-				StartCoroutine(PlayMedalSound());
-				break;
-			case 60:
-				medalImage.sprite = MedalSet.gold;
-				medalAnimator.Play("MedalSlide");
-				StartCoroutine(PlayMedalSound());
-				break;
-			case 80:
-				medalImage.sprite = MedalSet.diamond;
-				medalAnimator.Play("MedalSlide");
-				StartCoroutine(PlayMedalSound());
-				break;
+	void MedalCheck(int previousScore){
+		// A threshold is reached when this call moves the score from below it to at or above it,
+		// so a jump from 19 to 21 still shows bronze, while staying on 20 or dropping back to it
+		// shows nothing. If one call passes several thresholds, only the highest is shown, once.
+		int reachedMedal = -1;
+		for (int i = 0; i < medalThresholds.Length; i++){
+			if (previousScore < medalThresholds[i] && currentScore >= medalThresholds[i]){
+				reachedMedal = i;
+			}
+		}
+
+		if (reachedMedal < 0){
+			return;
+		}
+
+		medalImage.sprite = GetMedalSprite(reachedMedal);
+		medalAnimator.Play("MedalSlide");
+		StartCoroutine(PlayMedalSound());
+	}
+
+	Sprite GetMedalSprite(int medalIndex){
+		switch (medalIndex){
+			case 0:
+				return MedalSet.bronze;
+			case 1:
+				return MedalSet.silver;
+			case 2:
+				return MedalSet.gold;
+			default:
+				return MedalSet.diamond;
 		}
 	}
 
